An access token keeps whatever permission sequence it was given. If the caller later changes that collection, the token's permissions change with it. Duplicates are kept. Null or empty entries, and names containing a comma, are accepted, even though the JSON form joins permissions with commas, so such a name cannot be read back as the same list.

The permission set should be fixed when the token is built:
- checked, with invalid entries rejected up front;
- free of duplicates;
- not modifiable by callers.

Callers should also be able to ask whether a given permission is held.

Today the constructor rejects only a null permissions argument, and the comment there says so outright: an empty list is fine, and nothing else about the contents is checked. The sequence is then stored exactly as passed. The comment on the assignment admits that `ToJson` enumerates it again on every call. The `Permissions` property is a plain auto-property with an internal setter, so in-assembly code can swap in any other sequence, again unchecked.

This causes three concrete problems. First, the token does not own its data. If a caller builds the token from a `List<string>` and keeps adding to that list, a later `Permissions.Contains("user_friends")` check reflects the caller's list rather than what was granted at login. The same goes for a later call to `ToJson`. A lazy LINQ query passed in is worse, because it is re-run each time and can yield different results.

Second, `ToJson` writes the permissions as `string.Join(",", ...)`. The reader of that JSON probably splits on commas again, so a name containing a comma does not survive the trip. A null or empty entry also breaks it: it produces an empty segment, such as a leading or doubled comma.

Third, duplicates pass straight through into the serialized text.

Here is an example. Construct a token with the list "email", "user_friends", "email". Under the present lines `ToJson` writes the permissions value "email,user_friends,email". Under the new lines it writes "email,user_friends", in first-seen order. A single entry "a,b" today yields the value "a,b", which reads back as two permissions. With the new lines the constructor throws an `ArgumentException` naming the offending entry. An empty list still serializes as an empty string, as the existing comment promises, because joining zero names gives "".

I want one place that turns an incoming sequence into the stored form. Both the constructor and the internal setter should go through it, so neither path can bypass the rules. The simplest way is to give `Permissions` a backing field and have its internal setter call a private static helper. The constructor keeps assigning `this.Permissions = permissions`, which now routes through that setter.

The helper walks the sequence exactly once. It rejects null or empty entries and entries containing a comma, skips names it has already collected, and returns `copy.AsReadOnly()`. That requires `System.Collections.ObjectModel`, so the import gets added next to the other `System.Collections` one.

I keep the public type of `Permissions` as `IEnumerable<string>`. Callers use it with LINQ's `Contains`, and changing the declared type is unnecessary and could break compiled users. The value behind it is now a `ReadOnlyCollection<string>`. Anyone who casts it to `IList<string>` and tries to add gets `NotSupportedException` rather than silently mutating the token.

I considered just wrapping the incoming sequence in a read-only view. That would not solve the aliasing, because a `ReadOnlyCollection` over the caller's own list still shows the caller's later changes. Copying into a fresh `List<string>` first is the point.

I also considered calling `Distinct()` and `ToList()`. An explicit loop lets me validate each entry with a precise message. It also keeps the first-seen order stated plainly instead of relying on `Distinct`'s ordering behaviour.

Exceptions stay as they are for inputs that are valid today. The constructor's own null check on `permissions` is left in place, so a null sequence still raises `ArgumentNullException("permissions")` before the helper runs. The checks on `tokenString`, `userId` and `expirationTime` are untouched and run first, in the same order. The helper repeats the null check only for the setter path, with the same parameter name. New exceptions appear only for entries that were never meaningful: null or empty names, and names with commas.

The login path probably builds tokens from a list of granted permission names returned by the platform. Real permission names are plain identifiers like "email" and "user_friends", so they pass the new checks unchanged. Whitespace I leave alone. Trimming would silently change names, which is a separate decision.

Because validation now runs in the setter, anything in the assembly that assigns null to `Permissions` would start throwing. I doubt anything does, but it is worth checking for assignments outside the constructor.

Partial construction is not a concern. `TokenString` and `ExpirationTime` are set before `Permissions`, but if the permissions fail validation, the constructor throws and no instance escapes.

I also add a public `HasPermission(string)`. The existing caller pattern, `Permissions.Contains("user_friends")`, keeps working. The token is the natural owner of that question, though, and with a snapshot in place the answer is stable. The method returns false for null or empty input rather than throwing, since neither can ever be a stored permission after validation. It relies on `ReadOnlyCollection<string>.Contains`, which uses the default string equality, so the comparison is exact and case-sensitive, matching the JSON text.

`ToJson` switches to reading the backing field directly. It still calls `ToArray()` before `string.Join`, which keeps it on the array overload of `Join`. Its summary now states that names are guaranteed comma-free, so the joined text splits back into the same list. The keys, the value formats and the flat four-string shape of the JSON do not change. Saved or exchanged tokens therefore read exactly as before, apart from duplicates no longer being written.

The comments that become false get rewritten: the one claiming only null is rejected, the one saying `ToJson` re-enumerates the caller's sequence, and the constructor's parameter documentation.

A test should pin down several things:
- duplicates collapse in first-seen order;
- mutating the source list after construction leaves `Permissions` and the `ToJson` output unchanged;
- entries that are null, empty, or contain a comma make the constructor throw `ArgumentException`;
- an empty list still gives an empty permissions string;
- `HasPermission` answers true for a granted name, false for a differently cased one, and false for null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Facebook.MiniJSON;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class AccessToken
     {
+        // Private copy of the granted permissions; never the caller's own collection.
+        private ReadOnlyCollection<string> permissionList;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Facebook.Unity.AccessToken"/> class.
         /// </summary>
@@ -23,7 +27,8 @@
         /// Expiration time for the token.
         /// </param>
         /// <param name='permissions'>
-        /// The list of accepted permissions.
+        /// The list of accepted permissions. Entries must be non-empty and must not contain
+        /// commas. Duplicates are dropped, keeping the first occurrence.
         /// </param>
         public AccessToken(string tokenString, string userId, DateTime expirationTime, IEnumerable<string> permissions)
         {
@@ -44,8 +49,9 @@
                 throw new ArgumentException("Expiration time is unassigned");
             }
 
-            // Only null is rejected. An empty permission list is allowed and serializes as an
-            // empty string.
+            // A null sequence is rejected here; the entries themselves are checked when the
+            // list is copied below. An empty permission list is still allowed and serializes
+            // as an empty string.
             if (permissions == null)
             {
                 throw new ArgumentNullException("permissions");
@@ -53,7 +59,8 @@
 
             this.TokenString = tokenString;
             this.ExpirationTime = expirationTime;
-            // The sequence is kept as passed, so ToJson enumerates it again on every call.
+            // The sequence is copied once, so later changes to the caller's collection do not
+            // reach the token and ToJson always writes the same permissions.
             this.Permissions = permissions;
             this.UserId = userId;
         }
@@ -92,11 +99,19 @@
         /// <summary>
         /// Gets the permissions.
         /// </summary>
-        /// <value>The permissions.</value>
+        /// <value>The permissions, in the order first given and without duplicates. The list
+        /// cannot be changed through this property.</value>
         public IEnumerable<string> Permissions
         {
-            get;
-            internal set;
+            get
+            {
+                return this.permissionList;
+            }
+
+            internal set
+            {
+                this.permissionList = CopyPermissions(value);
+            }
         }
 
         /// <summary>
@@ -110,15 +125,33 @@
         }
 
         /// <summary>
+        /// Determines whether the token carries the given permission.
+        /// </summary>
+        /// <param name='permission'>
+        /// The permission name, compared exactly.
+        /// </param>
+        /// <returns><c>true</c> if the permission was granted; otherwise, <c>false</c>.</returns>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission))
+            {
+                return false;
+            }
+
+            return this.permissionList.Contains(permission);
+        }
+
+        /// <summary>
         /// Produces a flat JSON object of four string values. Permissions are comma-joined, so
-        /// ["email", "user_friends"] gives "email,user_friends". The expiration is written as a
-        /// string holding the seconds from Utilities.TotalSeconds.
+        /// ["email", "user_friends"] gives "email,user_friends". No stored name contains a
+        /// comma, so the joined text splits back into the same names. The expiration is written
+        /// as a string holding the seconds from Utilities.TotalSeconds.
         /// </summary>
         internal string ToJson()
         {
             var permissionsDictionary = new Dictionary<string, string>();
             permissionsDictionary[LoginResult.PermissionsKey] =
-                string.Join(",", this.Permissions.ToArray());
+                string.Join(",", this.permissionList.ToArray());
             permissionsDictionary[LoginResult.ExpirationTimestampKey] =
                 Utilities.TotalSeconds(this.ExpirationTime).ToString();
             permissionsDictionary[LoginResult.AccessTokenKey] = this.TokenString;
@@ -126,5 +159,36 @@
 
             return Json.Serialize(permissionsDictionary);
         }
+
+        private static ReadOnlyCollection<string> CopyPermissions(IEnumerable<string> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+
+            var copy = new List<string>();
+            foreach (var permission in permissions)
+            {
+                if (string.IsNullOrEmpty(permission))
+                {
+                    throw new ArgumentException("Permissions must not contain null or empty entries", "permissions");
+                }
+
+                // ToJson joins the list with commas, so a comma inside a name would read back
+                // as two separate permissions.
+                if (permission.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Permission names must not contain commas: " + permission, "permissions");
+                }
+
+                if (!copy.Contains(permission))
+                {
+                    copy.Add(permission);
+                }
+            }
+
+            return copy.AsReadOnly();
+        }
     }
 }
